The dialog for adding a missing column to an import takes a single field, hands over its answers and closes. When an import lacks several fields, the user has to open it again for each one and never sees together what has been chosen. Let the user gather several columns in one visit, see each with its value, and discard a wrong one so its field can be chosen again. Accepting should report every column through AlSeleccionar, one call each, in the order they were gathered; cancelling should report none. Choosing one field and accepting must work as it does now.

Today simpleButtonAceptar_Click reads the chosen field, the value and the two check boxes, raises AlSeleccionar once and sets DialogResult to OK. That last step ends the visit, so the form can only ever deliver one column. Nothing in it remembers a previous answer, and no control shows one.

Yet Ini receives a whole list of fields. The one caller I know of passes the result of ConlumnasFaltantes and then attaches a lambda to AlSeleccionar. Several missing fields are therefore a normal input, and the form makes the user treat each of them as a separate visit.

Take Ini with Serie, Almacen and Facturado. Under the present lines Serie is preselected; if the user picks Almacen, types 01 and accepts, the handler gets ("Almacen", "01", false, false) and the form closes. Serie and Facturado have to wait for other visits, and on each of them the user must remember what was already given.

The smallest remedy is a button that raises AlSeleccionar at once and keeps the form open. I reject it because of cancelling. The header promises that cancelling closes without raising the event, and with immediate delivery a user who adds two columns and then cancels has already changed the import. The form would need either a way to undo or a dialog result that lies.

So I hold the columns inside the form until Aceptar. A small private class, ColumnaPendiente, carries the same four answers the event carries, and its ToString gives the text for a list box: the field and its value, or Sí or No when it is a yes/no flag. The event keeps its signature, so existing subscribers still compile, and cancelling needs no new code because nothing has been delivered yet.

With the same three fields under the new lines, the user picks Almacen, types 01 and presses Añadir otra. The list shows "Almacen = 01" and the combo offers Serie and Facturado. The user then picks Facturado, ticks both boxes and presses Aceptar. The handler gets ("Almacen", "01", false, false) and then ("Facturado", "", true, true), and the form closes with OK.

Aceptar has to include whatever is on screen as well as what is waiting. Otherwise the present habit of picking a field and accepting would stop working, or the last column would be lost whenever the user skips the extra button. With nothing waiting, the loop runs over that single column and makes the same call with the same four arguments as now. With nothing waiting and no field chosen, it returns without closing, also as now.

That rule has a consequence for what happens after Añadir otra. If the combo moved on to the next field, a user who is finished would press Aceptar and also deliver a column nobody asked for, with an empty value. So the field is left blank after each addition, and only Ini preselects the first one. The value and both check boxes are cleared too, since an answer meant for one field should not leak into the next.

A field that is waiting must not be offered again, or the same column could be chosen twice from the drop-down. I keep the list from Ini in campos and rebuild the combo from it, leaving out the names in pendientes. When a column is discarded, its field returns to its old position instead of landing at the end, because the order always comes from campos. Copying the list also means that the form does not depend on the caller leaving it alone.

Discarding should not disturb a half-filled entry. If Almacen is waiting and the user has already chosen Serie and typed a value, Quitar rebuilds the combo and puts the current EditValue back, and it leaves the value and the checks untouched. With no item selected in the list box, it simply returns. The list box and pendientes are only ever changed together and in the same order, so one index serves both.

Ini also has to reset the new state. Its comment says that the same instance can be reused without keeping earlier entries, so waiting columns must go along with the old fields. It now blanks the combo too before preselecting, which makes the remark about an empty list, that nothing is selected, hold on a reused form as well.

In Aceptar I build a separate list for the loop and do not push the column on screen into pendientes. If a subscriber throws, the form still holds what the user sees in the list, without an extra invisible entry that a second attempt would deliver twice. The value is still taken as typed and Activo is still passed even when EsLogico is unchecked; LeerColumna now holds that comment, as both buttons read the entry through it.

One thing remains to be checked outside the form. A subscriber may now be called several times before the dialog closes. The known one probably adds a column per call, which suits this, but if it keeps only the last answer in a variable, it needs a look. Free text typed into the combo is still read through SelectedItem as before, and I leave that alone. The layout needs more height: the list and its button go below the check boxes, and the client height grows from 160 to 295.

A test should subscribe to AlSeleccionar and pin down the calls: one field and Aceptar gives exactly one call; two gathered and one on screen gives three, in that order; two gathered and a blank combo gives two. Discarding the first of two should leave one call and bring its field back to its original place. Cancelling with columns waiting should give none, and a second Ini should start with an empty list.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one field from the list given to Ini, type a fixed value and mark it as a
- * yes/no flag. It then reports the four answers through AlSeleccionar and closes with OK.
- * Cancelling closes without raising the event.
+ * Lets the user pick a field from the list given to Ini, type a fixed value and mark it as a
+ * yes/no flag. Several columns can be gathered in a list before accepting. Aceptar reports the
+ * four answers of each one through AlSeleccionar and closes with OK.
+ * Cancelling closes without raising the event, whatever is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
 namespace Beltatra.FACT.Forms.ImportarExportar
 {
     /// <summary>
-    /// Añade a la importación una columna que falta, con un valor fijo.
+    /// Añade a la importación una o varias columnas que faltan, cada una con un valor fijo.
     /// </summary>
     public class ColumnaAddForm : BaseForm
     {
         /// <summary>
         /// Campo, valor, si es lógico y, siendo lógico, si va activo.
+        /// Al aceptar se lanza una vez por cada columna.
         /// </summary>
         public event Action<string, string, bool, bool> AlSeleccionar;
+
+        private class ColumnaPendiente
+        {
+            public string Campo, Valor;
+            public bool EsLogico, Activo;
+
+            // This is the text shown in the list.
+            public override string ToString()
+            {
+                return this.Campo + " = " + (!this.EsLogico ? this.Valor : this.Activo ? "Sí" : "No");
+            }
+        }
+
+        private List<string> campos = new List<string>();
+        private List<ColumnaPendiente> pendientes = new List<ColumnaPendiente>();
 
         public ColumnaAddForm()
             : base(DvxFormTipoEn.Nada)
@@ -34,21 +51,71 @@
         public void Ini(List<string> _Campos)
         {
             // Clearing first lets the same instance be reused with a fresh field list without
-            // keeping earlier entries.
-            this.comboBoxEditCampo.Properties.Items.Clear();
-            this.comboBoxEditCampo.Properties.Items.AddRange(_Campos.ToArray());
+            // keeping earlier entries or gathered columns.
+            this.campos = new List<string>(_Campos);
+            this.pendientes.Clear();
+            this.listBoxControlPendientes.Items.Clear();
+            CargarCampos(null);
             // With an empty list nothing is selected, so Aceptar does nothing and only Cancel
             // closes the form.
             if (_Campos.Count > 0) this.comboBoxEditCampo.SelectedIndex = 0;
         }
 
+        // Offers the fields that are not gathered yet, in the order Ini received them.
+        private void CargarCampos(object _Elegido)
+        {
+            this.comboBoxEditCampo.Properties.Items.Clear();
+            this.comboBoxEditCampo.Properties.Items.AddRange(
+                this.campos.FindAll(c => !this.pendientes.Exists(p => p.Campo == c)).ToArray());
+            this.comboBoxEditCampo.EditValue = _Elegido;
+        }
+
+        // Returns null when no field is chosen. The value is taken exactly as typed, without
+        // trimming. The Activo state is taken even when EsLogico is unchecked.
+        private ColumnaPendiente LeerColumna()
+        {
+            if (this.comboBoxEditCampo.SelectedItem == null) return null;
+            return new ColumnaPendiente
+            {
+                Campo = this.comboBoxEditCampo.SelectedItem.ToString(),
+                Valor = this.textEditValor.Text,
+                EsLogico = this.checkEditEsLogico.Checked,
+                Activo = this.checkEditActivo.Checked
+            };
+        }
+
+        private void simpleButtonAnadir_Click(object sender, EventArgs e)
+        {
+            ColumnaPendiente columna = LeerColumna();
+            if (columna == null) return;
+            this.pendientes.Add(columna);
+            this.listBoxControlPendientes.Items.Add(columna);
+            // No field is preselected here: Aceptar also takes the one on screen, so it would
+            // add a column the user never asked for.
+            CargarCampos(null);
+            this.textEditValor.Text = string.Empty;
+            this.checkEditEsLogico.Checked = false;
+            this.checkEditActivo.Checked = false;
+            this.comboBoxEditCampo.Focus();
+        }
+
+        private void simpleButtonQuitar_Click(object sender, EventArgs e)
+        {
+            int indice = this.listBoxControlPendientes.SelectedIndex;
+            if (indice < 0) return;
+            this.pendientes.RemoveAt(indice);
+            this.listBoxControlPendientes.Items.RemoveAt(indice);
+            CargarCampos(this.comboBoxEditCampo.EditValue);
+        }
+
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
-            if (this.comboBoxEditCampo.SelectedItem == null) return;
-            // The value is passed exactly as typed, without trimming. The Activo state is passed
-            // even when EsLogico is unchecked.
-            AlSeleccionar?.Invoke(this.comboBoxEditCampo.SelectedItem.ToString(), this.textEditValor.Text,
-                                  this.checkEditEsLogico.Checked, this.checkEditActivo.Checked);
+            List<ColumnaPendiente> columnas = new List<ColumnaPendiente>(this.pendientes);
+            ColumnaPendiente actual = LeerColumna();
+            if (actual != null) columnas.Add(actual);
+            if (columnas.Count == 0) return;
+            foreach (ColumnaPendiente c in columnas)
+                AlSeleccionar?.Invoke(c.Campo, c.Valor, c.EsLogico, c.Activo);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -61,6 +128,9 @@
         private TextEdit textEditValor;
         private CheckEdit checkEditEsLogico;
         private CheckEdit checkEditActivo;
+        private SimpleButton simpleButtonAnadir;
+        private ListBoxControl listBoxControlPendientes;
+        private SimpleButton simpleButtonQuitar;
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAceptar;
         private SimpleButton simpleButtonCancelar;
@@ -82,6 +152,9 @@
             this.textEditValor = new TextEdit();
             this.checkEditEsLogico = new CheckEdit();
             this.checkEditActivo = new CheckEdit();
+            this.simpleButtonAnadir = new SimpleButton();
+            this.listBoxControlPendientes = new ListBoxControl();
+            this.simpleButtonQuitar = new SimpleButton();
             this.panelControlBotones = new PanelControl();
             this.simpleButtonAceptar = new SimpleButton();
             this.simpleButtonCancelar = new SimpleButton();
@@ -128,6 +201,31 @@
             this.checkEditActivo.Size = new System.Drawing.Size(140, 20);
             this.checkEditActivo.TabIndex = 3;
             this.checkEditActivo.Text = "Sí";
+            // 
+            // simpleButtonAnadir
+            // 
+            this.simpleButtonAnadir.Location = new System.Drawing.Point(300, 88);
+            this.simpleButtonAnadir.Name = "simpleButtonAnadir";
+            this.simpleButtonAnadir.Size = new System.Drawing.Size(100, 24);
+            this.simpleButtonAnadir.TabIndex = 4;
+            this.simpleButtonAnadir.Text = "Añadir otra";
+            this.simpleButtonAnadir.Click += new System.EventHandler(this.simpleButtonAnadir_Click);
+            // 
+            // listBoxControlPendientes
+            // 
+            this.listBoxControlPendientes.Location = new System.Drawing.Point(120, 120);
+            this.listBoxControlPendientes.Name = "listBoxControlPendientes";
+            this.listBoxControlPendientes.Size = new System.Drawing.Size(280, 95);
+            this.listBoxControlPendientes.TabIndex = 5;
+            // 
+            // simpleButtonQuitar
+            // 
+            this.simpleButtonQuitar.Location = new System.Drawing.Point(300, 221);
+            this.simpleButtonQuitar.Name = "simpleButtonQuitar";
+            this.simpleButtonQuitar.Size = new System.Drawing.Size(100, 24);
+            this.simpleButtonQuitar.TabIndex = 6;
+            this.simpleButtonQuitar.Text = "Quitar";
+            this.simpleButtonQuitar.Click += new System.EventHandler(this.simpleButtonQuitar_Click);
             // 
             // panelControlBotones
             // 
@@ -160,13 +258,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new System.Drawing.Size(420, 160);
+            this.ClientSize = new System.Drawing.Size(420, 295);
             this.Controls.Add(this.labelControlCampo);
             this.Controls.Add(this.comboBoxEditCampo);
             this.Controls.Add(this.labelControlValor);
             this.Controls.Add(this.textEditValor);
             this.Controls.Add(this.checkEditEsLogico);
             this.Controls.Add(this.checkEditActivo);
+            this.Controls.Add(this.simpleButtonAnadir);
+            this.Controls.Add(this.listBoxControlPendientes);
+            this.Controls.Add(this.simpleButtonQuitar);
             this.Controls.Add(this.panelControlBotones);
             this.Name = "ColumnaAddForm";
             this.Text = "Añadir columna";
